The display version breaks as soon as the assembly's informational version carries a pre-release label or build metadata. "10.4.2-rc.1" is shown as "10.4.1", a version that does not exist, and "10.4.2.1234+5f3c9d" comes out as "10.4.1234+5f3c9d U2". Four-part versions should display in the usual form whatever follows the numbers, with the pre-release label at the end and the metadata left out, so "10.4.2.1234-rc.1+5f3c9d" reads "10.4.1234 U2 rc.1". Versions without four numbered parts should appear exactly as written. Plain versions must look as they do today, because people rely on this text to identify a build.

GetVersion takes the informational version, has it split on every dot, and rearranges the pieces when there are exactly four of them. The third piece moves to a " U" suffix if it parses as a positive number, and the fourth takes its place. That is sound for a string made only of numbers. The informational version is free text, though, and it commonly carries a pre-release label after a hyphen and build metadata after a plus sign. The present lines know neither separator.

The worst result comes from a short version with a dotted label. "10.4.2-rc.1" splits into "10", "4", "2-rc" and "1". That is four pieces, so the rearranging branch runs and formats the first, second and fourth as "10.4.1". The third piece, "2-rc", does not parse as an int, so no suffix is added and nothing hints that something went missing. The user sees a neat, plausible version that was never built.

The other failures are milder but have the same cause. "10.4.2.1234+5f3c9d" also gives four pieces, the last being "1234+5f3c9d", so the output is "10.4.1234+5f3c9d U2" with the metadata wedged before the suffix. "10.4.2.1234-rc.1" gives five pieces, so the length test fails and the raw text is returned. So "-rc1" and "-rc.1" on the same numbers lead to two differently shaped texts, purely because of a dot inside the label.

So the length test is not the real problem; the counting happens on the wrong text. Dots inside a label or inside metadata are not version separators, and they have to be out of the way before anything is split. Once the suffixes are cut off, the existing rule of exactly four parts is again a good test, and the rearranging can stay as it is.

One alternative is to stay with the split array and clean up the pieces afterwards, looking for a hyphen or plus in each one. That needs special cases for four, five and more pieces, and it still cannot easily tell "10.4.2-rc.1" from a true four-part version. A regular expression would also work, but it would have to decide what counts as a valid part, and today the first, second and fourth pieces are passed through without any check. I prefer not to tighten that by accident.

I therefore want a small parsing step that returns three things together: the raw text, the numbered parts and the pre-release label. GetAssemblyVersionInfo currently returns an array and hands the raw string back through an out parameter. A third value would mean a second out parameter, which is awkward to read at the call, so a little private holder class, InformationalVersion, is the cleaner shape. The method is private, so changing its signature touches only this class.

The order of the cuts matters. Metadata goes first, at the first plus sign, and the label is then taken at the first hyphen of what remains. Metadata may contain hyphens of its own: in "10.4.2.1234+build-7" a hyphen-first cut would take "7" for a label and leave "+build" stuck to the fourth part. With the plus handled first, the numbers are "10.4.2.1234", there is no label, and the result is "10.4.1234 U2". A label with hyphens, such as "rc-2", also survives whole, since only the first hyphen separates.

Both cuts are the same operation with a different character, so one helper, CutSuffix, does it: it returns the text before the separator and gives the rest through an out parameter, or an empty suffix when the separator is absent. A version that ends in a bare hyphen then has an empty label, and GetVersion adds a label only when it is not empty, so no trailing space appears.

Following "10.4.2.1234-rc.1+5f3c9d" through the new lines: the first cut leaves "10.4.2.1234-rc.1", the second leaves "10.4.2.1234" with the label "rc.1", and the split gives four parts. The format yields "10.4.1234", the third part parses as 2 and adds " U2", and the label follows, for "10.4.1234 U2 rc.1". Under the present lines the same string splits into five pieces and is returned raw, metadata included.

For "10.4.2-rc.1" the numbers are now "10.4.2", only three parts, so GetVersion falls back to the raw text and returns "10.4.2-rc.1" unchanged. I deliberately leave the fallback completely raw, metadata included. Without four parts the code has no layout to apply, and showing what the build wrote is more honest than half a conversion. It also keeps the fallback's present meaning.

Plain versions must not move. "10.4.2.1234" contains neither separator, both cuts return it untouched, and it still becomes "10.4.1234 U2", while "10.4.0.1234" still becomes "10.4.1234" because zero fails the positive test. The application data suffix is still appended last, after the label, under the condition it has now. The null test on the array can go, because Split never returns null and the holder always receives its result.

For callers, GetVersion keeps its name, signature and return type. A build task calls InfoHelper.SetAssemblyInfo(), which takes no arguments and needs no change there. The registered product version does differ for labelled four-part builds, which is the point. Whether anything compares that registered text with a stored value still has to be checked, but only builds that carry a suffix could be affected.

Several comments need to follow the behaviour. The summary on GetVersion says that any part count other than four keeps the raw string, which is only right once it is clear that the parts are counted without the suffixes. The summary on GetAssemblyVersionInfo describes the out parameter that goes away. The file header should say what happens to the label and the metadata, and GetProductDetails deserves a line saying that the label reaches the registration.

A test should pin down the text for each shape: "10.4.2.1234" and "10.4.0.1234" for the unchanged cases, "10.4.2.1234-rc.1" and "10.4.2.1234+5f3c9d" for one suffix each, the combination of both, "10.4.2.1234+build-7" for the order of the cuts, and "10.4.2-rc.1" for the raw fallback. Since GetVersion reads the executing assembly's attribute, the easiest point to drive these through is probably the parsing step, which takes a plain string, with the final layout checked against assemblies stamped with a few of these values.

@@ -3,7 +3,9 @@
  * and the product-version helper. SetAssemblyInfo makes a version id from the assembly's major
  * version and the evolution number, and passes it with the company and product names to
  * PathHelper. It then gets a display name and a display version from GetVersionName and
- * GetVersion. GetVersion rebuilds the assembly's informational version string. A static flag makes
+ * GetVersion. GetVersion rebuilds the assembly's informational version string: the numbered parts
+ * are rearranged, a pre-release label goes to the end and build metadata is left out. A version
+ * without four numbered parts is shown exactly as the build wrote it. A static flag makes
  * repeat calls return at once.
  */
 using System;
@@ -27,6 +29,12 @@
 		private const string VERSION_CODENAME = "";
 		private const string APP_DATA_VERSION = "";
 
+		// Layout of the informational version: a.b.c.d[-label][+metadata]
+		private const int VERSION_PART_COUNT = 4;
+		private const char VERSION_PART_SEPARATOR = '.';
+		private const char PRERELEASE_SEPARATOR = '-';
+		private const char METADATA_SEPARATOR = '+';
+
 		internal const string BUILD_YEAR = "2017";
 		/// <summary>
 		/// Set only at the end of SetAssemblyInfo, so a call that throws partway leaves it false
@@ -38,6 +46,24 @@
 			set;
 		}
 
+
+		/// <summary>
+		/// An informational version taken apart. Parts holds the dot-separated pieces without the
+		/// label and the metadata; RawText is the whole string as the build wrote it.
+		/// </summary>
+		private sealed class InformationalVersion
+		{
+			internal readonly string RawText;
+			internal readonly string[] Parts;
+			internal readonly string PreReleaseLabel;
+
+			internal InformationalVersion(string rawText, string[] parts, string preReleaseLabel)
+			{
+				RawText = rawText;
+				Parts = parts;
+				PreReleaseLabel = preReleaseLabel;
+			}
+		}
 
 		public static void SetAssemblyInfo()
 		{
@@ -81,6 +107,10 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The product version is the display text from GetVersion, so a pre-release build is
+		/// registered with its label.
+		/// </summary>
 		private static void GetProductDetails(ref string productVersionName, ref string productVersion)
 		{
 			productVersionName = GetVersionName();
@@ -118,22 +148,28 @@
 		/// <summary>
 		/// Expects four dot-separated parts and moves the third to a " U" suffix when it parses as
 		/// a positive number: "10.4.2.1234" becomes "10.4.1234 U2", while "10.4.0.1234" becomes
-		/// "10.4.1234". Any other part count keeps the raw informational string. APP_DATA_VERSION
-		/// is appended after a space when it is non-empty.
+		/// "10.4.1234". A pre-release label follows after a space and build metadata is dropped:
+		/// "10.4.2.1234-rc.1+5f3c9d" becomes "10.4.1234 U2 rc.1". Parts are counted without label
+		/// and metadata, and any other count keeps the raw informational string, so "10.4.2-rc.1"
+		/// stays as it is. APP_DATA_VERSION is appended after a space when it is non-empty.
 		/// </summary>
 		public static string GetVersion()
 		{
-			string fullVersion;
-			string[] assemblyVersionInfo = GetAssemblyVersionInfo(out fullVersion);
+			InformationalVersion version = GetAssemblyVersionInfo();
+			string fullVersion = version.RawText;
 			int ctpNumber;
-			if ((assemblyVersionInfo != null) && (assemblyVersionInfo.Length == 4))
+			if (version.Parts.Length == VERSION_PART_COUNT)
 			{
 				fullVersion = string.Format("{0}.{1}.{2}",
-					assemblyVersionInfo[0], assemblyVersionInfo[1], assemblyVersionInfo[3]);
-				if (int.TryParse(assemblyVersionInfo[2], out ctpNumber) && (ctpNumber > 0))
+					version.Parts[0], version.Parts[1], version.Parts[3]);
+				if (int.TryParse(version.Parts[2], out ctpNumber) && (ctpNumber > 0))
 				{
 					fullVersion += string.Format(" U{0}", ctpNumber);
 				}
+				if (!string.IsNullOrEmpty(version.PreReleaseLabel))
+				{
+					fullVersion = string.Concat(fullVersion, " ", version.PreReleaseLabel);
+				}
 			}
 			if (!string.IsNullOrEmpty(APP_DATA_VERSION)) // include appdata version
 			{
@@ -143,14 +179,44 @@
 		}
 
 		/// <summary>
-		/// Returns the split parts and also hands back the unsplit informational version through
-		/// the out parameter, which GetVersion uses as its fallback.
-		/// </summary>
-		private static string[] GetAssemblyVersionInfo(out string fullVersion)
+		/// Reads the executing assembly's informational version and takes it apart. The result
+		/// keeps the untouched string as well, which GetVersion uses as its fallback.
+		/// </summary>
+		private static InformationalVersion GetAssemblyVersionInfo()
 		{
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			fullVersion = TypeInformation.GetAttribute<AssemblyInformationalVersionAttribute>(executingAssembly).InformationalVersion;
-			return fullVersion.Split('.');
+			string rawText = TypeInformation.GetAttribute<AssemblyInformationalVersionAttribute>(executingAssembly).InformationalVersion;
+			return ParseInformationalVersion(rawText);
+		}
+
+		/// <summary>
+		/// Cuts off metadata and label before splitting, because both may contain dots that do
+		/// not separate version parts.
+		/// </summary>
+		private static InformationalVersion ParseInformationalVersion(string rawText)
+		{
+			string metadata;
+			string preReleaseLabel;
+			// The metadata has to go first, it may contain hyphens of its own.
+			string numbers = CutSuffix(rawText, METADATA_SEPARATOR, out metadata);
+			numbers = CutSuffix(numbers, PRERELEASE_SEPARATOR, out preReleaseLabel);
+			return new InformationalVersion(rawText, numbers.Split(VERSION_PART_SEPARATOR), preReleaseLabel);
+		}
+
+		/// <summary>
+		/// Returns the text before the first separator and hands back the text after it. Without a
+		/// separator the whole text is returned and the suffix is empty.
+		/// </summary>
+		private static string CutSuffix(string text, char separator, out string suffix)
+		{
+			int index = text.IndexOf(separator);
+			if (index < 0)
+			{
+				suffix = string.Empty;
+				return text;
+			}
+			suffix = text.Substring(index + 1);
+			return text.Substring(0, index);
 		}
 	}
 }
